When the anvil's workstation catalog is damaged, the failure says almost nothing useful. An absent asset is reported without its location, unparsable text or an absent section surfaces as a generic runtime exception, and an enchantment entry with no cost is silently accepted as free. Any catalog that cannot be used should fail with an InvalidOperationException that identifies the asset and, where one entry is at fault, that entry. Empty sections, blank ids and per-level costs below 1 should count as unusable. A sound catalog must load exactly as before, including later duplicates replacing earlier ones.

Load is the single gate between the catalog asset and the two lookup tables the anvil relies on. It fetches a TextAsset, hands its text to JsonUtility, and copies the two arrays straight into static dictionaries. The only failure it anticipates is an absent asset, and even then the message is just "Source workstation catalog is missing", with no hint of where the asset was expected. Everything after that check assumes the contents are well formed.

That assumption fails in several distinct ways. Malformed text makes JsonUtility throw an ArgumentException that speaks of parsing but not of which asset was being parsed. Blank text yields a null catalog, so reading catalog.repairs is a NullReferenceException. A section left null does the same inside its foreach. A null items array reaches the HashSet constructor and produces an ArgumentNullException about a parameter, with no item id attached.

The quietest case is the worst one. Fee.cost is a plain int, so an entry that leaves it out or misspells it arrives as 0, and Load stores that without complaint. The fee lookup in the merge falls back to 1 only when the enchantment is absent from the table. A listed fee of 0 is found, so the fallback never applies, and the charge is fee times level, which is 0.

Take an enchantments section whose first entry is minecraft:mending with no cost. Today fees holds 0 for it, and merging level 1 from an ordinary item adds 0 to cost, while from a book the Math.Max lifts the fee to 1 and adds 1. With the check in place, loading stops with "Source workstation catalog MinecraftUI/workstations/catalog is invalid: enchantments[0] (minecraft:mending) has cost 0, expected at least 1". The author of the data knows exactly what to open and what to fix.

For a second example, take a catalog whose text is blank. At present FromJson gives back null and the next line dies with a NullReferenceException, which looks like a bug in the anvil and not in the data. Afterwards the same text gives "Source workstation catalog MinecraftUI/workstations/catalog is empty". The same prefix appears on every catalog failure, so one search of a log finds them all.

I keep InvalidOperationException as the type for all of these, because the missing-asset path already uses it, and anything that handles that failure then handles the others too. The parse failure is wrapped, with the ArgumentException kept as the inner exception and its message repeated in the outer one, so the parser's own description is not lost. I catch only ArgumentException, since that is what JsonUtility raises for bad JSON; a broader catch would relabel unrelated faults as data errors.

The alternative the code itself suggests is to skip bad entries and carry on, much as an enchantment missing from the fee table costs 1 per level. I don't want that here. A skipped repair entry means an item quietly refuses its material, and a skipped fee means a wrong price, and neither points back to the catalog. The asset ships with the program and is not something a player types, so stopping loudly is the right response to a defect in it.

There is also the question of half-finished state. The present loops write directly into the static dictionaries, so a fault in the enchantments section leaves repairs already filled while loaded is still false. The next call starts over on top of those leftovers. That is mostly harmless, but if a corrected asset is loaded later, entries from the faulty one can survive. Building both tables aside and assigning them only when both have passed removes the issue. The fields lose readonly for that reason, and since they are private no other class is affected.

Retrying stays as it is. loaded is still set last, so a bad catalog throws on every call until a good one exists. I considered remembering the failure to avoid parsing again, but then a catalog fixed during an editor session would stay rejected until the statics are reset. The repeated work only happens in a state that has to be fixed anyway.

Entries are named by section and position, such as repairs[2], counting from zero as the array does. When the id is blank the position is the only handle there is, and when the id is present I add it in parentheses because it is easier to search for. I report the first fault and stop. Collecting every fault into one message would be friendlier for a badly broken file, but it adds bookkeeping for something that should be rare.

Some inputs that load today will be refused, and I want that to be deliberate. An empty section, a blank id and a cost below 1 all pass now. None of them has a sensible meaning: an empty repairs section means no material repairs anything, and a blank id describes no item. The real catalog probably contains none of these, but that has to be checked against the asset before this goes in, because a single such entry would now stop the anvil from loading.

An empty items list is different, and I leave it accepted. It can legitimately say that an item has no repair material, and it produces an empty set now just as it will later. JsonUtility may also turn an absent array into an empty one in nested objects, in which case a misspelt items key would still go unnoticed. Rejecting that would mean rejecting the legitimate form too, so only a null list is an error. Duplicate ids also keep their rule: assignment through the indexer lets the later entry win.

For callers nothing changes with a sound catalog. The workstation code evaluates its two inputs and the inventory screen reads the result through a property, so a catalog fault surfaces there as an exception, as an absent asset does now. The comments need to say this plainly, because the description of the default Result speaks of every case without output, and a broken catalog is not one of those cases.

Tests should pin down the message and type for each fault: absent asset, unparsable text, blank text, an empty section, a blank id, and costs of 0 and -1. A cost of 1 must pass, as must an empty items list. One case should give two entries the same id and confirm the later wins. Another should load a catalog that is good in repairs but bad in enchantments, then a corrected one, and confirm nothing from the first remains. Load takes its text from Resources, so these probably need test assets or reflection to reach the parsing steps.

@@ -5,7 +5,9 @@
  * and per-enchantment fee tables, Enchantments to read levels from a normal item or a
  * stored-enchantment book, ValidName and Quote for the custom name, and RepairCost with
  * IncreasedRepairCost for the prior-work penalty. Its Result carries the cost and an output stack
- * that stays empty whenever there is no valid result.
+ * that stays empty whenever there is no valid result. A missing or unusable catalog is a defect in
+ * the shipped data instead, and Load reports it with an InvalidOperationException that names the
+ * asset and, where there is one, the faulty entry.
  */
 using System;
 using System.Collections.Generic;
@@ -19,30 +21,96 @@
     /// <summary>
     /// JSON shapes read by JsonUtility from the catalog asset; a Repair lists the material ids that
     /// can repair the item with its id, and a Fee gives the per-level cost of one enchantment id.
+    /// JsonUtility does not complain about absent members, so a forgotten cost arrives here as 0;
+    /// ReadRepairs and ReadFees do the checking.
     /// </summary>
     [Serializable] sealed class Repair { public string id; public string[] items; }
     [Serializable] sealed class Fee { public string id; public int cost; }
     [Serializable] sealed class Catalog { public Repair[] repairs; public Fee[] enchantments; }
 
     /// <summary>
-    /// Item id to accepted material ids, and enchantment id to per-level fee; both are filled once
-    /// by Load, and a later catalog entry with the same id replaces an earlier one.
+    /// Item id to accepted material ids, and enchantment id to per-level fee; both are replaced
+    /// together by Load once the whole catalog has passed its checks, and a later catalog entry
+    /// with the same id replaces an earlier one.
     /// </summary>
-    static readonly Dictionary<string, HashSet<string>> repairs = new Dictionary<string, HashSet<string>>();
-    static readonly Dictionary<string, int> fees = new Dictionary<string, int>();
+    static Dictionary<string, HashSet<string>> repairs = new Dictionary<string, HashSet<string>>();
+    static Dictionary<string, int> fees = new Dictionary<string, int>();
+    /// <summary>Resources path of the catalog, repeated in every message about it.</summary>
+    const string CatalogPath = "MinecraftUI/workstations/catalog";
     static bool loaded;
 
     static void Load()
     {
-        // loaded is set only at the end, so a missing asset throws on every call until it exists.
+        // loaded is set only at the end, so a missing or unusable asset throws on every call until
+        // a good one exists.
         if (loaded) return;
-        TextAsset asset = Resources.Load<TextAsset>("MinecraftUI/workstations/catalog");
-        if (asset == null) throw new InvalidOperationException("Source workstation catalog is missing");
-        Catalog catalog = JsonUtility.FromJson<Catalog>(asset.text);
-        foreach (Repair repair in catalog.repairs) repairs[repair.id] = new HashSet<string>(repair.items);
-        foreach (Fee fee in catalog.enchantments) fees[fee.id] = fee.cost;
+        TextAsset asset = Resources.Load<TextAsset>(CatalogPath);
+        if (asset == null) throw CatalogError("is missing");
+        Catalog catalog = ParseCatalog(asset.text);
+        // Both tables are built aside first, so a fault in the second section cannot leave the
+        // first one filled from a rejected catalog.
+        var readRepairs = ReadRepairs(catalog.repairs);
+        var readFees = ReadFees(catalog.enchantments);
+        repairs = readRepairs;
+        fees = readFees;
         loaded = true;
     }
+    static InvalidOperationException CatalogError(string problem, Exception cause = null)
+    {
+        return new InvalidOperationException("Source workstation catalog " + CatalogPath + " " + problem, cause);
+    }
+    static string EntryName(string section, int index)
+    {
+        // Zero-based like the array itself, for example repairs[2].
+        return section + "[" + index.ToString(CultureInfo.InvariantCulture) + "]";
+    }
+    static Catalog ParseCatalog(string text)
+    {
+        Catalog catalog;
+        try { catalog = JsonUtility.FromJson<Catalog>(text); }
+        catch (ArgumentException error)
+        {
+            // JsonUtility describes the syntax fault but not which asset it was reading.
+            throw CatalogError("cannot be parsed: " + error.Message, error);
+        }
+        // Blank text is not a parse error to JsonUtility; it gives null.
+        if (catalog == null) throw CatalogError("is empty");
+        return catalog;
+    }
+    static Dictionary<string, HashSet<string>> ReadRepairs(Repair[] entries)
+    {
+        if (entries == null || entries.Length == 0) throw CatalogError("is invalid: repairs has no entries");
+        var result = new Dictionary<string, HashSet<string>>();
+        for (int i = 0; i < entries.Length; ++i)
+        {
+            Repair entry = entries[i];
+            if (entry == null || string.IsNullOrWhiteSpace(entry.id))
+                throw CatalogError("is invalid: " + EntryName("repairs", i) + " has no id");
+            // An empty list is accepted: it says that the item has no repair material.
+            if (entry.items == null)
+                throw CatalogError("is invalid: " + EntryName("repairs", i) + " (" + entry.id + ") has no items list");
+            result[entry.id] = new HashSet<string>(entry.items);
+        }
+        return result;
+    }
+    static Dictionary<string, int> ReadFees(Fee[] entries)
+    {
+        if (entries == null || entries.Length == 0) throw CatalogError("is invalid: enchantments has no entries");
+        var result = new Dictionary<string, int>();
+        for (int i = 0; i < entries.Length; ++i)
+        {
+            Fee entry = entries[i];
+            if (entry == null || string.IsNullOrWhiteSpace(entry.id))
+                throw CatalogError("is invalid: " + EntryName("enchantments", i) + " has no id");
+            // A forgotten cost reads as 0 and would make the enchantment free to merge.
+            if (entry.cost < 1)
+                throw CatalogError("is invalid: " + EntryName("enchantments", i) + " (" + entry.id + ") has cost " +
+                    entry.cost.ToString(CultureInfo.InvariantCulture) + ", expected at least 1");
+            result[entry.id] = entry.cost;
+        }
+        return result;
+    }
+    /// <exception cref="InvalidOperationException">The workstation catalog is missing or unusable.</exception>
     public static bool IsRepairMaterial(MinecraftItemStack item, MinecraftItemStack material)
     {
         Load();
@@ -99,7 +167,8 @@
     }
     /// <summary>
     /// A default Result, with zero cost and an empty stack, is what Evaluate returns for every case
-    /// that has no output.
+    /// that has no output. A missing or unusable catalog is not such a case: Evaluate then throws
+    /// the InvalidOperationException raised by Load.
     /// </summary>
     public sealed class Result { public int cost; public int repairItemCount; public bool onlyRenaming; public MinecraftItemStack stack = new MinecraftItemStack(); }
 
@@ -180,8 +249,9 @@
                     merged = true;
                     level = Math.Min(level, definition.maxLevel);
                     enchants[pair.Key] = level;
-                    // Enchantments missing from the fee table cost 1 per level; from a book the
-                    // fee is halved but kept at least 1, so fee 4 at level 3 adds 6.
+                    // Enchantments missing from the fee table cost 1 per level, and Load rejects
+                    // a listed fee below 1, so no merge is free; from a book the fee is halved
+                    // but kept at least 1, so fee 4 at level 3 adds 6.
                     int fee = fees.TryGetValue(pair.Key, out int value) ? value : 1;
                     if (storedBook) fee = Math.Max(1, fee / 2);
                     cost += fee * level;
